A cloned MergedMaterialTexPrefab can only be allocated as a whole: every child's texture goes into the merged textures, even when the screen shows just a few of them at first. Releasing is equally all or nothing, and deallocAll stops with an error on a child that was never allocated.

Let callers allocate a chosen part of the children, at instantiation or later, still as one batch per request. Let them release a chosen part too, and have deallocAll release exactly what such a clone holds. Code that allocates and releases everything must behave as it does today.

The component treats its children as one indivisible unit. allocateAll turns the whole of mergedMaterialTexObjList_ into allocation parameters and hands them to the manager in one call, and instantiateAndAllocateAll goes straight into it after cloning. Nothing in between lets a caller say that only some children are needed yet, so a layout with several tabs or optional panels pays for all of its textures as soon as it appears.

The release side is what makes this hard to work around from outside. A caller could hand single children to the manager itself, but deallocAll sends every child through deallocObj, and the comment there says that a child never allocated stops with an error. So a partly allocated clone cannot be cleaned up with the method meant for that. The missing piece is not just a filter on allocation; the component has to know which children it has allocated.

I want to keep the batch property. The comment in allocateAll explains why it matters: all textures are merged, with at most one re-pack, before any child receives UVs. A loop that allocates the selected children one at a time would lose that, so a selection has to become one array and one allocObj call. That points to a shared private helper that builds the parameters for whatever array of children it is given, with allocateAll passing the full list.

For choosing the children I take a predicate over MergedMaterialTexObj rather than a list of names. The class already has a lookup by name, findMaterialTexObj, but it is marked obsolete and uses Single, which throws when two children share a name. A predicate can still compare names, accepts several matches without trouble, and fits the LINQ style already used here. It runs on the clone's own children, or on the prefab's when the mode is OnlyPinTexture, because in that mode no clone is made.

The bookkeeping is a set of allocated children, and the difference between null and empty carries meaning. Null means that nothing is recorded as allocated through this component, and then deallocAll must do what it does now: pass every child on and let the error appear. Empty means that a selection has been in use and nothing is held at the moment, which is a normal state for a clone whose panels are all closed, so deallocAll has nothing to release and should stay quiet.

Existing callers keep their behaviour through this. After allocateAll on a clone the set holds every child, so deallocAll passes the same children in the same order as today. It then resets the set to null, so a second deallocAll again sends every child through deallocObj, just as it does now. If allocObj throws inside allocateAll on a fresh clone, nothing has been recorded, and deallocAll also falls back to the full list.

Take a clone with children A, B and C where only A is wanted. Under the present lines allocateAll builds three parameters, and all three are allocated. If a caller allocates A alone through the manager instead, deallocAll calls deallocObj for A, B and C and stops on B. With the new lines a filter accepting A gives a batch of one parameter, the set holds A, and deallocAll makes a single deallocObj call, for A.

Now let the same clone ask for A and B with canRealloc left false. A is already in the set, so it is passed over and the batch contains only B; the set becomes A and B. Releasing with a filter for A leaves B, and deallocAll then releases B alone. Passing over held children is deliberate: two panels may share a child, and allocating it twice without canRealloc would probably be refused by the manager. With canRealloc true the caller asks for exactly that, so the child goes into the batch again. allocateAll does not pass anything over, since its contract is every child; a predicate that always returns true covers the remaining ones.

OnlyPinTexture needs separate care. In that mode the prefab itself is used and its textures are only pinned, so recording its children as allocated would be wrong. The helper therefore leaves the set alone when pinning, and the selective path neither creates the set nor consults it in that mode. The rule that a non-pinning allocation must not run on the prefab applies to the selective path as well.

An empty selection is legitimate, for instance when a screen opens with everything collapsed. I do not know how allocObj treats an empty array, so the selective path returns before calling it. It creates the set first, so a later deallocAll on such a clone releases nothing instead of stopping. allocateAll with an empty child list still makes its call as before. Releasing a selection on a clone with no record at all stops with an error, since that is a misuse of the same sort the class already reports that way.

Instantiation needs the selective form too, otherwise a caller would have to clone by hand and could not clear isPrefab_, which is private. I split the cloning part out of instantiateAndAllocateAll so that both entry points share the prefab checks, the pin case and the marking of the clone. The set is a private field that is not serialized, so a clone starts with null, for the same reason that isPrefab_ has to be set by hand there. The descriptions at the top of the file and in deallocAll also need to match the new behaviour.

Tests should pin down the number of allocObj calls and the children in each batch for a full and a partial request, then the deallocObj calls that follow. The cases I care most about are an overlapping second selection with and without canRealloc, releasing everything by selection and then calling deallocAll, an empty selection, and pinning a selection on the prefab. One more should confirm that deallocAll on a clone that was never allocated still reaches deallocObj for its children.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of MergedMaterialTexObj children and allocates all of their textures as one batch.
+ * Holds a list of MergedMaterialTexObj children and allocates their textures as one batch, either
+ * for all children or for a selection of them.
  * The original prefab is initialized once, either unloading its source textures or caching them by
- * name. It then acts as a template that instantiateAndAllocateAll clones, and many methods check
+ * name. It then acts as a template that the instantiate methods clone, and many methods check
  * isPrefab_ to tell the original from a clone.
  */
 using System;
@@ -23,6 +24,20 @@
         /// and then allocated.
         /// </summary>
         public MergedMaterialTexPrefab instantiateAndAllocateAll(Transform parent, Manager manager, bool canRealloc = false, BinderBase.AllocationMode mode = BinderBase.AllocationMode.Default) {
+            var inst = instantiateTemplate(parent, mode);
+            inst.allocateAll(manager, canRealloc, mode);
+            return inst;
+        }
+        /// <summary>
+        /// Like instantiateAndAllocateAll, but allocates only the children accepted by filter. The
+        /// others can be allocated later with allocateSelected.
+        /// </summary>
+        public MergedMaterialTexPrefab instantiateAndAllocateSelected(Transform parent, Manager manager, Func<MergedMaterialTexObj, bool> filter, bool canRealloc = false, BinderBase.AllocationMode mode = BinderBase.AllocationMode.Default) {
+            var inst = instantiateTemplate(parent, mode);
+            inst.allocateSelected(manager, filter, canRealloc, mode);
+            return inst;
+        }
+        private MergedMaterialTexPrefab instantiateTemplate(Transform parent, BinderBase.AllocationMode mode) {
             if (!isPrefab_) Error.stop();
             if (!isPrefabInitialized_) Error.stop();
             
@@ -36,23 +51,60 @@
                 // and must be marked as an instance here.
                 inst.isPrefab_ = false;
             }
-            inst.allocateAll(manager, canRealloc, mode);
             return inst;
         }
         public void allocateAll(Manager manager, bool canRealloc = false, BinderBase.AllocationMode mode = BinderBase.AllocationMode.Default) {
             if (mode != BinderBase.AllocationMode.OnlyPinTexture) {
                 if (isPrefab_) Error.stop();
             }
+            allocateObjs(mergedMaterialTexObjList_, manager, canRealloc, mode);
+        }
+        /// <summary>
+        /// Allocates only the children accepted by filter, as one batch. A child this instance
+        /// already holds is passed over, unless canRealloc is set or the mode only pins.
+        /// </summary>
+        public void allocateSelected(Manager manager, Func<MergedMaterialTexObj, bool> filter, bool canRealloc = false, BinderBase.AllocationMode mode = BinderBase.AllocationMode.Default) {
+            var pinOnly = mode == BinderBase.AllocationMode.OnlyPinTexture;
+            if (!pinOnly && isPrefab_) Error.stop();
+            // Created even for an empty selection, so that deallocAll knows there is nothing to release.
+            if (!pinOnly && allocatedObjs_ == null) allocatedObjs_ = new HashSet<MergedMaterialTexObj>();
+            
+            var skipAllocated = !pinOnly && !canRealloc;
+            var selected = mergedMaterialTexObjList_.Where(i => !(skipAllocated && allocatedObjs_.Contains(i)) && filter(i)).ToArray();
+            if (selected.Length == 0) return;
+            allocateObjs(selected, manager, canRealloc, mode);
+        }
+        private void allocateObjs(MergedMaterialTexObj[] objs, Manager manager, bool canRealloc, BinderBase.AllocationMode mode) {
             // One parameter per child in a single batch, so every texture is merged, and re-packed
             // at most once, before any child receives UVs.
-            var matTexObjs = mergedMaterialTexObjList_.Select(i => new BinderForMaterial.AllocationParam(i, null, canRealloc, mode)).ToArray();
+            var matTexObjs = objs.Select(i => new BinderForMaterial.AllocationParam(i, null, canRealloc, mode)).ToArray();
             manager.allocObj(matTexObjs);
+            
+            // Pinned children are not recorded as allocated.
+            if (mode == BinderBase.AllocationMode.OnlyPinTexture) return;
+            if (allocatedObjs_ == null) allocatedObjs_ = new HashSet<MergedMaterialTexObj>();
+            allocatedObjs_.UnionWith(objs);
         }
         public void deallocAll(Manager manager) {
             if (isPrefab_ || manager == null) Error.stop();
-            // Every child goes through deallocObj, including one never allocated, which stops with
-            // an error.
-            Array.ForEach(mergedMaterialTexObjList_, i => manager.deallocObj(i));
+            // Without any recorded allocation every child goes through deallocObj, including one
+            // never allocated, which stops with an error.
+            var targets = mergedMaterialTexObjList_;
+            if (allocatedObjs_ != null) targets = targets.Where(i => allocatedObjs_.Contains(i)).ToArray();
+            Array.ForEach(targets, i => manager.deallocObj(i));
+            allocatedObjs_ = null;
+        }
+        /// <summary>
+        /// Releases the allocated children accepted by filter; children not allocated are ignored.
+        /// </summary>
+        public void deallocSelected(Manager manager, Func<MergedMaterialTexObj, bool> filter) {
+            if (isPrefab_ || manager == null) Error.stop();
+            if (allocatedObjs_ == null) { Error.stop(); return; }
+            var targets = mergedMaterialTexObjList_.Where(i => allocatedObjs_.Contains(i) && filter(i)).ToArray();
+            foreach (var i in targets) {
+                manager.deallocObj(i);
+                allocatedObjs_.Remove(i);
+            }
         }
         [Obsolete]
         public MergedMaterialTexObj findMaterialTexObj(string name) {
@@ -110,6 +162,11 @@
         private bool isPrefab_ = true;
         private bool isPrefabInitialized_;
         /// <summary>
+        /// Children allocated through this instance. Null while no allocation is recorded; empty
+        /// when a selection is in use but holds nothing.
+        /// </summary>
+        private HashSet<MergedMaterialTexObj> allocatedObjs_;
+        /// <summary>
         /// Null until firstInitializePrefab keeps textures; also null on clones, since it is not
         /// serialized.
         /// </summary>
